The rule that decides which owner a photo belongs to is spelled out separately for taking a photo, refreshing the gallery and fetching the list, and the last two also repeat the same loading steps. If one copy drifts, photos would be saved under one owner and looked up under another. State the rule and the load once each, with no change in behaviour for callers.

The pair of fallbacks, ownerType or else the route item's runtime type name, and ownerId or else GetId(), is written out three times: in the TakePhoto call and in the ImageFile constructed by both RefreshPhotos and GetPhotos. Those copies have to agree, because the first decides where a photo is filed and the other two decide where it is looked for. Nothing ties them together, and they already differ cosmetically, since the TakePhoto call reads ownerType without the this prefix. RefreshPhotos and GetPhotos then go on to make the same LoadAsync call as well.

I put each half of the key into a private property, OwnerKeyType and OwnerKeyId, and the load into a private LoadOwnerPhotos that uses both. Having GetPhotos serve RefreshPhotos looks tempting but is wrong: GetPhotos swallows a failure and returns an empty list, so a failed refresh would blank the gallery through SetPhotos and broadcast under "GetPhotos" instead of "RefreshPhotos". The shared method therefore catches nothing, and each public method keeps its own catch with its own text. Computing the key once at construction is another option, but today, when no ownerId is given, the route item is asked for its id on every call, and an id that changes later would then be missed. Expression-bodied properties keep that timing.

Two inputs show the equivalence. With ownerType "Trailer" and ownerId 42, the present lines pass "Trailer" and 42 to TakePhoto and to both ImageFile constructors; the new ones pass the same values through the properties. With both null and a route item whose type is named RouteJobEntity and whose id is 7, all three places get "RouteJobEntity" and 7 before and after. The halves still fall back independently, so a null ownerType with ownerId 42 gives the type name together with 42. Callers depend on both forms: the base gallery controller supplies an owner, while the route job and reason selector controllers leave it out.

Some details need care. The key must still be evaluated inside each try, so that an exception from GetId() while loading becomes a notification as it does now; calling LoadOwnerPhotos from within the try ensures that. In RefreshPhotos I keep the photos local, because awaiting inside the SetPhotos argument would read PhotoGalleryView before the load finishes, and a view swapped in meanwhile would not receive the list. GetPhotos no longer needs its nullable local and can return directly from either branch. OwnerKeyId is declared int, which presumes that GetId() returns int; that is probably so, and the compiler will settle it.

A test should pin down that taking, refreshing and fetching all use the same type and id, once with an explicit owner and once with the route item fallback. It should also make LoadAsync throw, then check that RefreshPhotos broadcasts without calling SetPhotos and that GetPhotos broadcasts and returns an empty list.

@@ -89,7 +89,7 @@
                     photoOverlayText.Add($"{strings.LocationUnknown}");
                 }
 
-                ImageFile? createdPhoto = await this.ImageService.TakePhoto(ownerType ?? this.RouteItem.GetType().Name, this.ownerId ?? this.RouteItem.GetId(), photoOverlayText);
+                ImageFile? createdPhoto = await this.ImageService.TakePhoto(this.OwnerKeyType, this.OwnerKeyId, photoOverlayText);
                 // The old photo is deleted only when a new one was created, so a capture that
                 // yields null leaves it in place. The deletion refreshes the gallery itself,
                 // before the capture refresh below.
@@ -108,10 +108,7 @@
 
         public async Task RefreshPhotos(SetPhotoRequestType setPhotoRequestType) {
             try {
-                // The ImageFile built from the owner key tells LoadAsync which owner's photos to
-                // load.
-                var fileDetails = new ImageFile(this.ownerType ?? this.RouteItem.GetType().Name, this.ownerId ?? this.RouteItem.GetId());
-                IList<ImageFile> photos = await this.fileManager.LoadAsync<ImageFile>(fileDetails);
+                IList<ImageFile> photos = await this.LoadOwnerPhotos();
                 this.PhotoGalleryView.SetPhotos(photos, setPhotoRequestType);
             } catch (Exception ex) {
                 this.Controller?.Broadcast(new NotificationMessage(ex, "RefreshPhotos"));
@@ -119,21 +116,33 @@
         }
 
         /// <summary>
+        /// The two halves of the owner key. Each falls back to the route item on its own and is
+        /// evaluated on every read.
+        /// </summary>
+        private string OwnerKeyType => this.ownerType ?? this.RouteItem.GetType().Name;
+
+        private int OwnerKeyId => this.ownerId ?? this.RouteItem.GetId();
+
+        /// <summary>
+        /// Lets failures through, so that each caller reports them in its own way.
+        /// </summary>
+        private async Task<IList<ImageFile>> LoadOwnerPhotos() {
+            // The ImageFile built from the owner key tells LoadAsync which owner's photos to load.
+            var fileDetails = new ImageFile(this.OwnerKeyType, this.OwnerKeyId);
+            return await this.fileManager.LoadAsync<ImageFile>(fileDetails);
+        }
+
+        /// <summary>
         /// Unlike RefreshPhotos, this returns the list without updating the view, and gives an
         /// empty list when loading fails.
         /// </summary>
         public async Task<IList<ImageFile>> GetPhotos() {
-            IList<ImageFile>? photos;
             try {
-                var fileDetails = new ImageFile(this.ownerType ?? this.RouteItem.GetType().Name, this.ownerId ?? this.RouteItem.GetId());
-
-                photos = await this.fileManager.LoadAsync<ImageFile>(fileDetails);
+                return await this.LoadOwnerPhotos();
             } catch (Exception ex) {
                 this.Controller.Broadcast(new NotificationMessage(ex, "GetPhotos"));
-                photos = [];
+                return [];
             }
-
-            return photos;
         }
         public async Task OnDeletePhoto(ImageFile photo)
         {
